When sending to all channels is turned off, an appointment message gets exactly one chance. If putting it on the preferred channel's queue fails, it is lost, even when another enabled channel, such as SMS, was ready. The user is then told that no channel was available, and the history gets a "no channel" row beside the failed one.

In that mode, a failure should move on to the next ready channel, stopping at the first that accepts. If every channel tried fails, the reported reason should name them, and the history should hold only their failed rows. All-channels mode should still try every channel.

Send builds a list of ready channels in priority order: Bale, Telegram, WhatsApp, then SMS. When NotifyAllChannels is off and the list holds more than one entry, it is cut down with Take(1) before anything is queued. The selection therefore rests only on which channels look ready, and the other candidates are forgotten before anyone knows whether the first one accepts the message.

That would be fine if queueing could not fail, but the loop plainly expects it to: there is a catch that writes to the error log and records a StateFailed row. After that catch the loop has nothing left to visit, because the alternatives have already been discarded. A temporary fault in a messenger queue costs the client the confirmation or reminder, although SMS had passed its own readiness checks a moment earlier.

The reporting that follows makes it worse. With nothing queued and no handoff, the code picks between two reasons: the mobile number is not registered, or no sending channel is available. Neither describes a channel that was available and threw. It also writes a StateNoChannel row under the SMS code, so one attempt leaves a failed row and a contradictory second row claiming there was no channel to use.

Take Telegram and SMS both ready, NotifyAllChannels off, and a Telegram enqueue that throws. Today the list becomes Telegram alone, a failed Telegram row is written, Queued stays 0, and without a handoff Problem says that no channel is available. With the new lines the failed Telegram row is still written, the loop goes on to SMS, and if that succeeds Queued is 1, Channels holds only the SMS display name and Problem stays null.

The smallest sound fix is to keep the whole list and decide inside the loop. After a channel has accepted the message and the result has been updated, the loop breaks if NotifyAllChannels is off. The same loop then serves both modes: with the setting on it visits everything as it does today, and with it off it stops at the first success. When the first channel works, which is the ordinary case, the outcome in single-channel mode is exactly what Take(1) gives now.

I considered keeping Take(1) and adding a separate SMS attempt after a failure. That would hard-code SMS as the only fallback and ignore the priority order the list already expresses, so Bale failing would skip a working Telegram. It would also need a second copy of the queueing and recording steps. Retrying the same channel is no better, since a queue that has just thrown may well throw again, and a retry in this place would only delay the caller.

For the reason text I keep the display names of the channels that threw in a local list, filled in the catch. If nothing was queued and that list is not empty, Problem names those channels and Send returns before the no-channel row. The failed rows already carry each exception message, so nothing is lost. If only SMS is ready and it throws, today leaves a failed row plus a no-channel row; the new lines leave the failed row alone and a reason that names SMS. The two existing reasons remain for the case where no channel was ready to try.

The handoff branch sits before this new check, so a manual send that allows it can still open WhatsApp when the queues fail, only now after every ready channel has had its turn. If opening it throws as well, control falls through to the reason that names the failed channels. On the caller side, the manual send screen shows the joined Channels when Queued is above zero and otherwise shows Problem as a warning, so it needs no change: it will report the channel that really took the message. The waiting-list offer is counted by its caller when OnOffer returns true, and it probably gains from the fallback in the same way.

One risk deserves a check. If a messenger enqueue can store its row and then throw, falling back would deliver the text twice. I expect a throw to mean nothing was stored, but that depends on the outbox code and still has to be confirmed. A duplicate reminder is in any case a milder fault than a missing one, and all-channels mode sends duplicates by design.

Tests should pin down four cases: first channel accepts in single mode, giving one queued row and no attempt on the second; first throws and second accepts, giving one failed and one queued row with Problem null; all throw without handoff, giving only failed rows and a Problem naming each of them in order; and all-channels mode with one failure, where the others are still tried. A fifth with no ready channel should keep the existing text and its StateNoChannel row. The comments describing the selection and StateNoChannel also have to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sends appointment messages to clients and providers, and records every attempt. Most event
  * handlers first check the current ApptSettings through Allowed. They then build text from a
- * template with Values and Text and pass it to Send, which picks the channels, queues the message
- * on each one and writes a TblApptEvent row for every outcome. History reads those rows back and
- * replaces a still-queued state with the state found in the SMS or messenger outbox tables. Start
+ * template with Values and Text and pass it to Send, which lists the ready channels, queues the
+ * message on all of them or only on the first one that accepts it, and writes a TblApptEvent row
+ * for every outcome. History reads those rows back and replaces a still-queued state with the
+ * state found in the SMS or messenger outbox tables. Start
  * creates one static timer whose Tick runs due reminders and a once-a-day provider agenda. The
  * RemindMask bits on bookings and the TblApptRun rows stop two concurrent runs from sending the
  * same message twice.
@@ -37,7 +38,8 @@
         /// </summary>
         public const byte StateFailed = 3;
         /// <summary>
-        /// Written once per Send call when nothing could be queued and no handoff was opened.
+        /// Written once per Send call when no channel was ready to try and no handoff was opened.
+        /// A channel that was tried and threw has its own StateFailed row instead.
         /// </summary>
         public const byte StateNoChannel = 4;
 
@@ -272,6 +274,8 @@
         /// ارسال یک پیام به همه کانال‌های فعال و مجازِ تنظیم‌شده برای یک نفر (مراجع یا ارائه‌دهنده)؛
         /// کانال پیام‌رسان فقط وقتی که ربات بله یا تلگرام در دسترس است و مراجع در همان پیام‌رسان
         /// حساب پیوست‌شده دارد (همان روش قسط: بدون حساب، خودکار به پیامک می‌افتد).
+        /// اگر ارسال به همه کانال‌ها خاموش باشد، کانال‌ها به ترتیب امتحان می‌شوند و با اولین
+        /// کانالی که پیام را بپذیرد کار تمام است؛ خطای یک کانال باعث رفتن به کانال بعدی می‌شود.
         /// اگر هیچ‌کدام نشود و handoff روشن باشد، پیام‌رسان را با متن آماده باز می‌کند.
         /// </summary>
         public static Result Send(ApptSettings s, ApptNotifyKind kind, string text, string phone, long customerId, long bookingId, long waitId, bool allowHandoff = false)
@@ -315,9 +319,11 @@
                     channels.Add(InstallmentChannel.Sms);
             }
             // The order of the adds is the priority order: Bale, Telegram, WhatsApp, then SMS.
-            // Without NotifyAllChannels only the first is kept; for example, with Telegram and SMS
-            // both available only Telegram is used.
-            if (!s.NotifyAllChannels && channels.Count > 1) channels = channels.Take(1).ToList();
+            // Without NotifyAllChannels the loop stops at the first channel that accepts the
+            // message; for example, with Telegram and SMS both available SMS is used only when
+            // queueing on Telegram throws.
+            // Display names of the channels that were tried and threw, for the reason given below.
+            var failed = new List<string>();
 
             foreach (InstallmentChannel ch in channels)
             {
@@ -341,9 +347,13 @@
                     Log(bookingId, waitId, customerId, kind, ch, ch == InstallmentChannel.Sms ? clsSms.NormalizeMobile(mobile) : iran, text, StateQueued, null, refId);
                     result.Queued++;
                     result.Channels.Add(ChannelName((byte)ch));
+                    // One accepted message is enough unless every channel was asked for.
+                    if (!s.NotifyAllChannels) break;
                 }
                 catch (Exception ex)
                 {
+                    // The loop goes on, so the next ready channel gets its turn.
+                    failed.Add(ChannelName((byte)ch));
                     clsErrorLog.Write(ex, "ارسال پیام نوبت " + ChannelName((byte)ch));
                     Log(bookingId, waitId, customerId, kind, ch, iran ?? mobile, text, StateFailed, ex.Message, 0);
                 }
@@ -364,6 +374,14 @@
                     }
                     catch (Exception ex) { clsErrorLog.Write(ex, "باز کردن واتس‌اپ برای پیام نوبت"); }
                 }
+                // Channels were ready but all of them threw. Each one already has a failed row
+                // with its own error, so the reason names them and no no-channel row is written.
+                if (failed.Count > 0)
+                {
+                    result.Problem = "قرار دادن پیام در صف ارسال " + string.Join(" و ", failed) + " با خطا روبه‌رو شد.";
+                    return result;
+                }
+                // From here on no channel was ready to try.
                 // "Number not registered" is chosen only when neither an international form nor a
                 // normalized SMS number exists; otherwise the reason is that no channel was ready.
                 result.Problem = iran == null && clsSms.NormalizeMobile(mobile).Length == 0
